The cascade dictionary always treats keys that differ only in letter case as different keys, and it even files them in different sections, so "Term" and "term" never meet. A caller who wants terms matched regardless of case has to normalise every key before each call. Let a dictionary be created so that letter case in keys is ignored everywhere: adding, lookup, section access, and after it has been cleared. The public section index must be obtainable for that mode too, so that capacity statistics still line up. Dictionaries created as today must behave exactly as before.

The dictionary splits its keys over 256 inner dictionaries, and the low byte of the first character decides which one a key goes to. The constructor builds those sections with nothing but a capacity, so each one compares strings in the default, case-sensitive way. There is no way to ask for anything else, and a caller who wants case ignored has to upper-case or lower-case keys on every path, including the ones that only read.

The comparison inside a section is only half of the problem. "Term" starts with U+0054 and "term" with U+0074, so GetPartIndex gives 84 for the first and 116 for the second today. The same happens with Cyrillic: "Москва" starts with U+041C and lands in section 28, while "москва" starts with U+043C and lands in section 60. Even if every section ignored case, the two spellings would sit in different sections and never be compared. So the section choice and the comparer have to change together, governed by a single setting.

I make it a constructor argument, ignoreCase, kept in a readonly field. It cannot sensibly be a property that is switched later, because entries already filed under the old mapping would become unreachable. Accepting any IEqualityComparer<string> looks more general, but the section is picked from a character, and nothing in that interface says which first characters the comparer regards as equal. A culture-aware comparer could call two keys equal while their sections differ. A plain boolean allows exactly one pairing that I can keep consistent.

That pairing is StringComparer.OrdinalIgnoreCase within the sections and char.ToUpperInvariant on the first character before the low byte is taken. Both are independent of the current culture, so a Turkish locale does not move "i" to another section. What matters is that keys the comparer considers equal always reach the same section; the reverse is not needed, since unrelated characters already share sections whenever they are 256 apart. An upper-cased character can join yet another group of neighbours, and the comparer inside the section still separates them.

The mapping is currently written out in several places. GetRootKey casts value[0], GetPartIndex and Add cast key[0], and AddKey casts the character it is given. If I folded case in only some of them, Add could store an entry where a lookup does not search. I put the rule into one small static helper, ToRootKey, and let GetRootKey, AddKey and the part index use it, with Add going through GetRootKey. The remaining lookup members probably all reach their section through GetRootKey as well, which I still have to check while making the change.

GetPartIndex needs separate care because it is public and static, so it cannot know how a particular dictionary was created. Its own comment ties it to the counts handed to EnsureCapacity. With case ignored, counts gathered through the present method would reserve room in section 116 for "term" while the entry goes to 84. I keep the one-argument form with its present results and add an overload that takes the same boolean, and the comment says which form suits which dictionary.

Clear is the easy one to miss. It replaces the whole array with fresh sections sized for 11 entries, and those would silently fall back to case-sensitive comparison. I move the construction of sections into CreateSections, which applies the comparer, and call it from both the constructor and Clear. Clear keeps its size of 11. One small side effect is that the new array is assigned only once it has been filled, whereas today the field points at an array of empty slots while the loop runs.

For existing callers nothing should move. The term repository creates its dictionaries with the single argument 256, and that constructor stays, delegating with ignoreCase set to false. In that mode CreateSections passes a null comparer, which Dictionary treats as the default one, and ToRootKey returns the same low byte as the present casts. "Term" and "term" still go to 84 and 116 and remain two entries.

With ignoreCase set to true, both spellings map to 84, and both spellings of "Москва" map to 28. Adding "Term" and then "term" therefore makes the second Add throw for a duplicate key, where today both are accepted. That follows from the option, so the comment in Add mentions it. AddKey('t') returns the section that also serves 'T'. The comment in GetByKey speaks of the key's first byte, which is no longer exact once the character is folded, so I reword it to speak of the section the key belongs to.

A test should add a key in one case and find it in the other, in both Latin and Cyrillic, then repeat that after Clear, since that is where a forgotten comparer would show. It should check that a second Add with different case throws, that AddKey gives the same section for 'T' and 't', and that the two-argument GetPartIndex returns equal indexes for both spellings. Alongside these, a dictionary built with the capacity alone should still hold "Term" and "term" as two entries.

@@ -21,16 +21,40 @@
         private Dictionary<string, TValue>[] _root;
 
         /// <summary>
+        /// Не учитывать регистр букв в ключах
+        /// </summary>
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Keys that differ only in letter case stay different keys.
+        /// </summary>
+        public CascadeDataDictionaryByte(int capacity) : this(capacity, false) {
+        }
+
+        /// <summary>
         /// All 256 sections are built up front, one for each low byte of a first character, each
         /// sized for capacity entries; _capacity becomes 256 whatever is passed.
         /// </summary>
-        public CascadeDataDictionaryByte(int capacity) {
+        /// <param name="capacity">Емкость каждого раздела</param>
+        /// <param name="ignoreCase">Не учитывать регистр букв в ключах</param>
+        public CascadeDataDictionaryByte(int capacity, bool ignoreCase) {
             _capacity = 256; 
-            _root = new Dictionary<string, TValue>[256];
-            for (var i = 0; i < 256; i++) {
-                var key = (byte)i;
-                _root[key] = new Dictionary<string, TValue>(capacity);
-            }
+            _ignoreCase = ignoreCase;
+            _root = CreateSections(capacity);
+        }
+
+        /// <summary>
+        /// Создает пустые разделы
+        /// </summary>
+        private Dictionary<string, TValue>[] CreateSections(int capacity) {
+            // A null comparer means the default, case-sensitive one.
+            var comparer = _ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
+            var sections = new Dictionary<string, TValue>[256];
+            for (var i = 0; i < sections.Length; i++) {
+                sections[i] = new Dictionary<string, TValue>(capacity, comparer);
+            }
+
+            return sections;
         }
 
         public CascadeDataDictionaryByte() : this(256) {
@@ -65,18 +89,37 @@
 
             // Only the low byte of the first character counts, so characters 256 apart share a
             // section: Cyrillic 'а' (U+0430) and '0' (U+0030) both go to 0x30.
-            return (byte)value[0];
-        }
-
-        /// <summary>
-        /// Получение индекса раздела
+            // When case is ignored the character is upper-cased first, so U+0430 goes to 0x10
+            // together with U+0410 instead.
+            return ToRootKey(value[0], _ignoreCase);
+        }
+
+        /// <summary>
+        /// Раздел для первого символа ключа
+        /// </summary>
+        private static byte ToRootKey(char key, bool ignoreCase) {
+            return (byte)(ignoreCase ? char.ToUpperInvariant(key) : key);
+        }
+
+        /// <summary>
+        /// Получение индекса раздела (с учетом регистра)
         /// </summary>
         /// <param name="key">Ключ для разбития</param>
         /// <returns>Индекс раздела</returns>
         public static int GetPartIndex(string key) {
+            return GetPartIndex(key, false);
+        }
+
+        /// <summary>
+        /// Получение индекса раздела
+        /// </summary>
+        /// <param name="key">Ключ для разбития</param>
+        /// <param name="ignoreCase">То же значение, что и в конструкторе словаря</param>
+        /// <returns>Индекс раздела</returns>
+        public static int GetPartIndex(string key, bool ignoreCase) {
             // Same mapping as GetRootKey, so indexes into the counts passed to EnsureCapacity
-            // match the sections.
-            return string.IsNullOrEmpty(key) ? 0 : (byte)key[0];
+            // match the sections of a dictionary created with the same ignoreCase.
+            return string.IsNullOrEmpty(key) ? 0 : ToRootKey(key[0], ignoreCase);
         }
 
         /// <summary>
@@ -120,8 +163,8 @@
         /// Добавляем ключ с заначением
         /// </summary>
         public Dictionary<string, TValue> AddKey(char key) {
-            // Nothing is created: the section for the character's low byte always exists already.
-            var keyC = (byte)key;
+            // Nothing is created: the section for the character always exists already.
+            var keyC = ToRootKey(key, _ignoreCase);
             return _root[keyC];
         }
 
@@ -133,8 +176,9 @@
             if (string.IsNullOrEmpty(key))
                 return;
 
-            // Same low-byte mapping as GetRootKey; Dictionary.Add throws for a duplicate key.
-            var keyC = (byte)key[0];
+            // Dictionary.Add throws for a duplicate key; when case is ignored, that includes a key
+            // differing only in case.
+            var keyC = GetRootKey(key);
             _root[keyC].Add(key, value);
         }
 
@@ -227,7 +271,7 @@
         /// </summary>
         public IEnumerable<TValue> GetByKey(string key) {
             var keyC = GetRootKey(key);
-            // Every section exists, so this returns the whole section for the key's first byte,
+            // Every section exists, so this returns the whole section the key belongs to,
             // even when it is empty.
             return _root[keyC] != null ? _root[keyC].Values : new List<TValue>(0);
         }
@@ -253,12 +297,7 @@
         {
             // Installs fresh sections sized for 11 entries, not the constructor's capacity;
             // sections obtained earlier through AddKey keep their entries.
-            _root = new Dictionary<string, TValue>[256];
-            for (var i = 0; i < 256; i++)
-            {
-                var key = (byte)i;
-                _root[key] = new Dictionary<string, TValue>(11);
-            }
+            _root = CreateSections(11);
         }
 
         /// <summary>
